When a player says the unlimited-rating achievement never unlocks, the log gives us nothing to go on. A race finish that does not count, a count still below the requirement and a save that fails all leave no message tied to this achievement. Each finished race should leave a readable trace of what was decided and how far the count has come, without changing when the achievement unlocks.

At a race finish the achievement looks up a DriveRatingActorModule on the hero's vehicle and returns without a word if there is none. Otherwise it calls ComputeTier, throws away the int and float outputs and looks only at isCompleteInfinity. IncrementCounter then awaits IncreaseFullUnlimitedScoreCount and compares the total with RequiredCompletedUnlimited. None of these steps writes anything, so a vehicle without the module, an incomplete run and a total that is still too low all look the same from outside: nothing happens.

The save step is the weakest spot. IncrementCounter is async void, so no caller can await it or catch what it throws. Unity probably reports such an exception by itself, but without saying that a completed unlimited run was being saved. I wrap only the awaited call in a try, log an error with the achievement's name, the exception type and its message, and then rethrow. Swallowing the exception would be quieter but would change what happens today, and this work is only about diagnostics. Keeping the comparison and the unlock outside the try also means that a failure there is not mislabelled as a save failure.

On the success path I read the requirement into a local, log the total against it, and compare the same two numbers with the same >= test. With a requirement of 10 and a returned total of 7, the present code does nothing visible; the new code logs "[UnlimitedModeAchievement] Completed unlimited runs: 7/10." and still does not unlock. With a total of 10 the present code calls UnlockAchievement silently, while the new code logs 10/10 first and then makes the same call. The comment saying that totals 1 to 9 do nothing has to change, because they now log the progress.

At the race finish I keep the two outputs that are discarded now, since they show how far the run got when the flag is false. One message carries gaveUp, both tier values and the completion flag. For a run with tier 3, value 0.5 and no completion, today's log is empty; the new line shows those values with completed: False. The missing-module case gets its own message before the same early return. I make it a plain log and not a warning, because some race modes probably have no drive rating at all, and that still has to be checked. The comment about discarded outputs also has to go, though the flag remains the only value that decides anything.

The volume is small: one line per finished race, plus one more when a run is counted or its save fails. AchievementManager builds this agent from its parameters alone, and that stays as it is. A test should pin down that a total of 9 logs progress without unlocking, that 10 logs and unlocks, that a throwing save logs the error and still surfaces the exception, and that a vehicle without the module logs its message and never reaches ComputeTier.

@@ -61,10 +61,24 @@
         /// </summary>
         private async void IncrementCounter()
         {
-            // The counter is kept by the save module, not by this object. With the default of 10,
-            // totals 1 to 9 do nothing, and 10 or more request the unlock.
-            int achievementSaveCounter = await GCU3SaveStrategy.Instance.GetModule<GCU3AchievementsSaveModule>().IncreaseFullUnlimitedScoreCount();
-            if (achievementSaveCounter >= _unlimitedModeAchievementParameters.RequiredCompletedUnlimited)
+            // The counter is kept by the save module, not by this object.
+            int achievementSaveCounter;
+            try
+            {
+                achievementSaveCounter = await GCU3SaveStrategy.Instance.GetModule<GCU3AchievementsSaveModule>().IncreaseFullUnlimitedScoreCount();
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe a failure of an async void method, so give it some context before it leaves.
+                Debug.LogError($"[{nameof(UnlimitedModeAchievement)}] Saving a completed unlimited run failed: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            // With the default of 10, totals 1 to 9 only log the progress, and 10 or more request the unlock.
+            int requiredCompletedUnlimited = _unlimitedModeAchievementParameters.RequiredCompletedUnlimited;
+            Debug.Log($"[{nameof(UnlimitedModeAchievement)}] Completed unlimited runs: {achievementSaveCounter}/{requiredCompletedUnlimited}.");
+
+            if (achievementSaveCounter >= requiredCompletedUnlimited)
             {
                 UnlockAchievement();
             }
@@ -91,11 +105,13 @@
 
             if (!HeroRacer.VehicleActor.TryGetFirstModule(out DriveRatingActorModule driveRatingActorModule))
             {
+                Debug.Log($"[{nameof(UnlimitedModeAchievement)}] Race not evaluated: the hero's vehicle has no {nameof(DriveRatingActorModule)}.");
                 return;
             }
 
-            // Only the completion flag is used; the two tier outputs are discarded.
-            driveRatingActorModule.ComputeTier(out int unused, out float unused2, out bool isCompleteInfinity);
+            // Only the completion flag decides; the two tier outputs are just logged.
+            driveRatingActorModule.ComputeTier(out int tier, out float tierValue, out bool isCompleteInfinity);
+            Debug.Log($"[{nameof(UnlimitedModeAchievement)}] Race finished (gave up: {gaveUp}, tier: {tier}, tier value: {tierValue}, completed: {isCompleteInfinity}).");
 
             if (isCompleteInfinity)
             {
